Laying a row is currently a blind operation. After the first piece goes down, the game waits for a second click on the floor and then fills the gap with copies every half unit. Until that click, nothing shows how many pieces will be added or where they will land, so players have to guess and often get a row that is too long or crooked. While a row is pending, the player should see faint copies at exactly the spots the second click would fill. The copies should follow the mouse and vanish when the row ends. It should be possible to switch this off.

Rows are built in two steps. The row overload of MakeWorldItem places the first piece, remembers the prefabs and sets next. Update then waits while next is true. On a left click that CheckForUI does not report as over UI, Update calls finishWorldItem with a z of 0f and the tag "floor", and clears next. Between those two clicks, the only sign that a row is pending is that releasing the button no longer calls Reset. Nothing shows what the second click will do.

finishWorldItem works the positions out at click time. It raycasts under the mouse and takes the first hit tagged with the requested tag as vb. It shifts vb back by z and measures the distance to placedPoint. Then it steps from vb toward placedPoint at 0.5, 1, 1.5 and so on while the step is less than the distance, and instantiates one copy per step, each shifted back by z again. With placedPoint at (0,0,0) and a click at (2.1,0,0), the direction is (1,0,0) and copies land at x 1.6, 1.1, 0.6 and 0.1. The player only learns this after committing. A preview needs exactly these positions, and it needs them every frame while next is true.

The main risk is that the preview and the real placement drift apart. If I copy the stepping arithmetic into a second method, any later change to the spacing or to the z handling in one copy silently breaks the other. So I pull the arithmetic into one helper, RowPoints(start, end, z). It returns the final instantiation positions: it shifts end back by z, measures the distance, takes Direction from start to end, walks the half-unit steps and applies the second z shift to each point. finishWorldItem then just loops over RowPoints(placedPoint, vb, z) and instantiates at each point. The preview calls the same helper with the same arguments. The placement math does not change: the same subtraction, the same steps, the same strict less-than bound.

RowPoints returns early when the distance is zero or less. Today, with the mouse exactly on placedPoint, Direction divides by zero and gives NaN components, but the loop never runs because 0.5 is not less than 0, so nothing is placed. The early return gives the same empty result without computing a NaN vector. That matters more now, because the preview hits this case whenever the mouse rests on the first piece.

For the preview objects I consider instantiating the row prefab itself and tinting it. The prefab may carry colliders, and finishWorldItem and the preview both use RaycastAll, so preview copies could sit in the way of the floor hit. If the prefab's tag matched the search tag, a preview copy could even be picked as the target. Prefabs in this game probably also carry behaviours of their own that would start running on a ghost. So I build the preview from plain GameObjects that have only a SpriteRenderer. They have no collider and no scripts, so they cannot affect any raycast and cannot act like placed buildings. I also do not parent them under buildTr, because other code probably treats the children of "Buildings" as real placed items.

The sprite comes from the first SpriteRenderer found on the prefab with GetComponentInChildren, including inactive children, since the renderer may sit on a child. I copy its sprite, sorting layer and sorting order. Each ghost takes the rotation and lossyScale of that renderer's transform so it matches the drawn size. Its colour is the source colour multiplied by a public rowPreviewColor, which defaults to white at half alpha. The result is a faint copy that keeps any tint the prefab has. If the prefab has no sprite, no preview is shown. That is a quiet fallback rather than an error.

The preview does its own raycast under the mouse through the "Main Camera" camera, capped at 60 like the others, and uses the same first-tagged-hit rule. I do not reuse finishWorldItem's fallback. When hits exist but none carries the tag, finishWorldItem leaves vb at the zero vector and still fills a row toward the origin. Drawing a ghost row toward the origin would only confuse, so the preview hides itself when no tagged hit exists. I leave that quirk of finishWorldItem as it is, because fixing it is a separate change. The preview also hides while CheckForUI is true, since a click there does not finish the row either.

The ghost objects are pooled in a private List<GameObject>. Each frame, UpdateRowPreview reuses existing entries for the current points, creates more only when the row grows, and deactivates the extras when it shrinks. The mouse moves every frame, and creating and destroying up to about a hundred objects per frame for long rows would be wasteful. With a 60-unit ray and half-unit spacing, the pool stays bounded. ClearRowPreview destroys every pooled object and empties the list. The List needs System.Collections.Generic, which the file does not import yet, so that import comes in as well.

The preview must stop when the row ends. Every path that ends a row goes through Reset: finishWorldItem always calls it, and other scripts such as crop and slot code call it directly. So Reset calls ClearRowPreview after clearing cursorI. If some outside Reset happens while next is still true and the item is still held, the preview simply rebuilds on the next frame, which is correct. The component can also be destroyed while ghosts exist, for example a duplicate removing itself in Start or a scene change. For that case I add OnDestroy, which calls ClearRowPreview so no orphaned sprites stay in the scene.

In Update the change stays inside the existing next branch. The click case is unchanged: finishWorldItem with 0f and "floor", then next=false, and the resulting Reset clears the ghosts. Otherwise, if showRowPreview is on, it calls UpdateRowPreview with rowItem, 0f and "floor", the same values the click passes. If the flag has been switched off at runtime, it calls ClearRowPreview instead, so no stale ghosts remain. I update the comment above the branch and the doc comment on the row overload of MakeWorldItem to describe the waiting state, because both currently imply that nothing happens until the click.

One limitation stays as it is. The next branch only runs while an item is held or a cursor is active. With hold off, the row overload of MakeWorldItem calls Reset straight away, which empties ItemName, so no preview appears. That matches the current behaviour, where that row cannot be finished either. Changing it would change how hold works, and that is not part of this task.

Callers see two changes. MouseItem gains two public fields, showRowPreview, default true, and rowPreviewColor, both visible in the inspector. Reset now also removes preview sprites. None of the existing call sites pass anything new. SetCursor, SetItem, the other MakeWorldItem overloads, CheckForUI and the capture and hold flags used by scripts such as the fuel and hold ones are untouched.

A test should pin four things. First, RowPoints returns the same positions the previous loop produced: for placedPoint (0,0,0), end (2.1,0,0) and z 0, the points are x 1.6, 1.1, 0.6 and 0.1, in that order. For z 0.3, each point moves back by the end shift plus the per-point shift. Second, an end equal to start gives no points and no NaN. Third, after a simulated finish or an explicit Reset, no preview objects remain active. Fourth, the active preview count always equals the number of pieces the click would create for the same mouse position.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// Carries an item or tool cursor under the mouse by moving the MouseHandle and CursorMove sprites.
 /// z = 500 is the parking position used whenever nothing is shown.
@@ -31,6 +32,11 @@
 public ItemSlot itemSlot;
 public Sprite[] cursors;
 private bool next=false;
+// While a row waits for its second click, translucent copies show where the pieces will go.
+// rowPreviewColor is multiplied with the prefab's own sprite colour.
+public bool showRowPreview=true;
+public Color rowPreviewColor=new Color(1f,1f,1f,.5f);
+private List<GameObject> rowPreview=new List<GameObject>();
 private GameObject mover;
 private GameObject cursorMove;
 private Vector2 lastMouse;
@@ -206,7 +212,9 @@
 
 /// <summary>
 /// Places the first piece of a row and stores the prefabs and the rows flag in next. Update then
-/// calls finishWorldItem on the next click. This overload does not add orgn.y to the ray origin.
+/// calls finishWorldItem on the next click. While it waits, and showRowPreview is on, Update draws
+/// translucent copies of the prefab's first sprite where that click would add pieces. This overload
+/// does not add orgn.y to the ray origin.
 /// </summary>
 public void MakeWorldItem(GameObject g,GameObject gext, float z,bool rows, string tag="Untagged"){
 Debug.Log("make");
@@ -254,16 +262,11 @@
 for(int i=0;i<hits.Length;i++){
 	if(hits[i].transform.tag==tag){vb=hits[i].point;break;}
 }
-vb=vb-new Vector3(0f,0f,z);
-float dist=Vector3.Distance(placedPoint,vb);			
-
-Vector3 vpc=new Vector3();
-Vector3 vdf=Direction(placedPoint,vb);
-for (float unit = .5f; unit < dist; unit += .5f)
-{
-vpc=new Vector3(vb.x-unit*vdf.x,vb.y-unit*vdf.y,vb.z-unit*vdf.z);
+// RowPoints is shared with the row preview so the copies land where the preview showed them.
+foreach(Vector3 vpc in RowPoints(placedPoint,vb,z))
+{
 GameObject gb;
-gb = Instantiate(g,vpc-new Vector3(0f,0f,z),g.transform.rotation);
+gb = Instantiate(g,vpc,g.transform.rotation);
 gb.transform.parent=buildTr;
 }
 
@@ -295,6 +298,7 @@
 }
 if(ItemName=="empty"){orgn=new Vector3(0f,0f,500f);}
 cursorI=-1;
+ClearRowPreview();
 
 }
 
@@ -436,6 +440,84 @@
   
   return new Vector3(x,y,z);
 }
+/// <summary>
+/// Returns the positions at which a row is filled from end back toward start, one every 0.5 units.
+/// end is shifted back by z before the distance is measured, and each position is shifted back by z
+/// again. The endpoint itself is skipped, and a zero distance gives no positions.
+/// </summary>
+List<Vector3> RowPoints(Vector3 start, Vector3 end, float z)
+{
+List<Vector3> points=new List<Vector3>();
+end=end-new Vector3(0f,0f,z);
+float dist=Vector3.Distance(start,end);
+if(dist<=0f){return points;}
+Vector3 vdf=Direction(start,end);
+for (float unit = .5f; unit < dist; unit += .5f)
+{
+Vector3 vpc=new Vector3(end.x-unit*vdf.x,end.y-unit*vdf.y,end.z-unit*vdf.z);
+points.Add(vpc-new Vector3(0f,0f,z));
+}
+return points;
+}
+
+/// <summary>
+/// Shows translucent copies of the first sprite on g at every position a click under the mouse
+/// would fill. The copies carry no collider or script, so they never block a raycast. Nothing is
+/// shown over UI, when no collider with this tag is under the mouse, or when g has no sprite.
+/// </summary>
+void UpdateRowPreview(GameObject g, float z, string tag)
+{
+if(g==null){ClearRowPreview();return;}
+SpriteRenderer src=g.GetComponentInChildren<SpriteRenderer>(true);
+GameObject mc=GameObject.Find("Main Camera");
+if(src==null || src.sprite==null || mc==null || CheckForUI()){ClearRowPreview();return;}
+bool detect=false;
+Vector3 vb=new Vector3();
+RaycastHit[] hits = Physics.RaycastAll( mc.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), 60 ); // All 3D colliders a distance of 60 in front of the camera
+for(int i=0;i<hits.Length;i++){
+	if(hits[i].transform.tag==tag){vb=hits[i].point;detect=true;break;}
+}
+if(!detect){ClearRowPreview();return;}
+List<Vector3> points=RowPoints(placedPoint,vb,z);
+for(int i=0;i<points.Count;i++){
+  if(i>=rowPreview.Count){
+    GameObject p=new GameObject("RowPreview");
+    p.AddComponent<SpriteRenderer>();
+    rowPreview.Add(p);
+  }
+  GameObject pv=rowPreview[i];
+  SpriteRenderer sr=pv.GetComponent<SpriteRenderer>();
+  sr.sprite=src.sprite;
+  sr.color=src.color*rowPreviewColor;
+  sr.sortingLayerID=src.sortingLayerID;
+  sr.sortingOrder=src.sortingOrder;
+  pv.transform.position=points[i];
+  pv.transform.rotation=src.transform.rotation;
+  pv.transform.localScale=src.transform.lossyScale;
+  pv.SetActive(true);
+}
+// Extra copies from a longer row are kept for reuse but hidden.
+for(int i=points.Count;i<rowPreview.Count;i++){
+  rowPreview[i].SetActive(false);
+}
+}
+
+/// <summary>
+/// Destroys every row preview copy.
+/// </summary>
+void ClearRowPreview()
+{
+for(int i=0;i<rowPreview.Count;i++){
+  if(rowPreview[i]!=null){Destroy(rowPreview[i]);}
+}
+rowPreview.Clear();
+}
+
+void OnDestroy()
+{
+ClearRowPreview();
+}
+
 void Update()
 {
 
@@ -492,11 +574,18 @@
 if(ItemName!="empty" || cursorI!=-1){
 
 // next is set by the row overload of MakeWorldItem. A click not over UI completes the row on
-// "floor".
+// "floor". Until then, with showRowPreview on, translucent copies show where that click would
+// place pieces.
 if(next){
 if(Input.GetMouseButtonDown(0) && !CheckForUI()){
 finishWorldItem(rowItem,rowItemExt,0f,true,"floor");
 next=false;
+}
+else if(showRowPreview){
+UpdateRowPreview(rowItem,0f,"floor");
+}
+else{
+ClearRowPreview();
 }
 }
 if(cursorI!=-1 || ItemName!="empty"){
